The ALeer data provider can only hand back a whole dataset flattened into one record. Every question's target words and sentences end up in the same two lists, and when several questions set the same single-valued field, only the last value survives. An activity that wants to present questions one at a time cannot tell which words belong to which sentence.

Please make it possible to read a dataset question by question as well, in document order, with a question that has no items still holding its place. The existing flattened result must stay exactly as it is for current callers.

GetDatasetData creates one ALeerDatasetData before it looks at any question, loops over the QuestionInfos, and returns that same object at the end. Nothing in the outer loop marks where one question stops and the next starts. The header comment says this openly: every QuestionItem of every QuestionInfo goes into a single record, rather than one record per question.

That costs information in two ways. TargetWord and Sentence items accumulate into lists, so the values survive but their grouping does not. Every other recognized key fills a single string field where the last matching item wins, so when two questions carry different values for the same key, the earlier one is gone from the result. A caller cannot rebuild either from the returned object. The grouping exists only while the loop runs, so this class is the right place to offer it.

Take dataset 3 with two question infos: the first has the TargetWord "cat" and the Sentence "The cat sat", the second has the TargetWords "dog" and "bone" and the Sentence "The dog has a bone". Today the result is one record with DatasetNum 3, TargetWords holding "cat", "dog", "bone", and TargetSentence holding both sentences. Nothing says that the split falls after the first word. With the new GetQuestionData, the same dataset gives a list of two records, both with DatasetNum 3: the first holds "cat" and its sentence, the second holds "dog", "bone" and theirs. GetDatasetData still gives the single record with three words and two sentences.

I want a separate method rather than a different result from the existing one. The activity builds a provider and assigns GetDatasetData(DataSet) straight to its dataset field, so the return type and the flattened content both have to hold. A new public method returning a list leaves that call alone, and a caller that needs the grouping asks for it by name. A flag on GetDatasetData would not work well, because one form is a single record and the other is a list.

Both forms should read items by the same rules, so I do not want a second copy of the item handling that could drift. The existing body becomes a private ReadRecords that takes a onePerQuestion argument, and the only thing that varies is when a fresh record is started. In the flattened form it happens once, before the loop; in the per-question form it happens at the top of each pass over a QuestionInfo. The inner loop keeps writing to activityDataSet and does not need to know which form it serves. Pulling the inner loop out into its own method would also work, but it would move all the item handling for no change in behaviour.

Starting the flattened record before the loop matters for the empty case. When QuestionInfos comes back null, the loop runs over an empty array, and GetDatasetData still has to return a record with empty lists. Since ReadRecords adds that record whenever onePerQuestion is false, taking element 0 of its list is always safe. In the per-question form the same dataset has no questions, so an empty list is the honest answer. activityDataSet starts as null there, but it is assigned before any item of the first question is read.

A question whose QuestionItems is null needs a decision. Today it contributes nothing, which is right for the flattened form. For the per-question form I prefer to return a record with empty lists instead of skipping it, so that position in the list matches position in QuestionInfos. With three infos where the middle one has null items, the new method returns three records and the third question stays at index 2. Skipping would quietly shift it to index 1. The comment on that loop has to say this, since "contributes nothing" would no longer cover both forms.

Each record also needs its own lists, otherwise words from one question would leak into another. I move the creation into a small CreateRecord helper that sets DatasetNum and two new lists, so both forms start from the same state. No value carries over between questions: if only the first question sets a single-valued field, that field is simply not set on the second record. Filling it from an earlier question would be a guess about what the data means, and a caller that wants a dataset-wide value can still take it from GetDatasetData.

Tests should pin the two-question example through both methods, with the flattened lists in document order and the split lists separate. They should also cover a single-valued key set differently in two questions, where the flattened record keeps the later value and each per-question record keeps its own. The last cases are the null middle question, which must give three records, and null QuestionInfos, which must give one empty record from GetDatasetData and an empty list from GetQuestionData.

@@ -1,9 +1,10 @@
 /*
- * Reads one dataset through IDynamicDataProvider and flattens every QuestionItem of every
- * QuestionInfo into a single ALeerDatasetData, rather than one record per question. Items are
+ * Reads one dataset through IDynamicDataProvider. GetDatasetData flattens every QuestionItem of
+ * every QuestionInfo into a single ALeerDatasetData; GetQuestionData returns one record per
+ * QuestionInfo instead. Both read items by the same rules. Items are
  * dispatched by their Description. TargetWord and Sentence items accumulate into lists in document
  * order; each remaining recognized key fills a single string field, where the last matching item
- * wins.
+ * read into that record wins.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +31,41 @@
 
         public ALeerDatasetData GetDatasetData(int dataset)
         {
+            return ReadRecords(dataset, false)[0];
+        }
+
+        // One record per QuestionInfo, in document order, so that words, sentences and settings
+        // stay with their own question. Nothing carries over from one question to the next.
+        public List<ALeerDatasetData> GetQuestionData(int dataset)
+        {
+            return ReadRecords(dataset, true);
+        }
+
+        private List<ALeerDatasetData> ReadRecords(int dataset, bool onePerQuestion)
+        {
 
             var datasetDictionary = _dynamicDataProvider.GetDatasetJson(dataset);
             var dataNum = Convert.ToInt32(datasetDictionary["Dataset"]);   
         
-            // Both lists are created up front, so the Add calls below never meet a null list, and
-            // a dataset with no items still returns empty lists.
-            var activityDataSet = new ALeerDatasetData()
+            var records = new List<ALeerDatasetData>();
+            ALeerDatasetData activityDataSet = null;
+            if (!onePerQuestion)
             {
-                DatasetNum = dataNum,
-                TargetSentence = new List<string>(),
-                TargetWords = new List<string>(),
-            };
+                // The flattened form has its one record even when the dataset has no questions.
+                activityDataSet = CreateRecord(dataNum);
+                records.Add(activityDataSet);
+            }
 
             foreach (var databaseInfo in _dynamicDataProvider.ToArrayOfDictionaries(datasetDictionary["QuestionInfos"]) ?? new Dictionary<string, object>[0])
             {
-                // A null QuestionItems collection is treated as empty, so that info simply
-                // contributes nothing.
+                if (onePerQuestion)
+                {
+                    activityDataSet = CreateRecord(dataNum);
+                    records.Add(activityDataSet);
+                }
+
+                // A null QuestionItems collection is treated as empty: that info adds nothing to
+                // the flattened record, and keeps its place as an empty record per question.
                 foreach (var questionItem in _dynamicDataProvider.ToArrayOfDictionaries(databaseInfo["QuestionItems"]) ?? new Dictionary<string, object>[0])
                 {
                     // Descriptions not listed are ignored. Matching is exact and case-sensitive,
@@ -80,7 +99,19 @@
                     }
                 }
             } 
-            return activityDataSet;
+            return records;
+        }
+
+        // Both lists are created up front, so adding an item never meets a null list, and a
+        // record with no items still has empty lists.
+        private static ALeerDatasetData CreateRecord(int datasetNum)
+        {
+            return new ALeerDatasetData()
+            {
+                DatasetNum = datasetNum,
+                TargetSentence = new List<string>(),
+                TargetWords = new List<string>(),
+            };
         }
     }
 }
